A bulk e-signature job stores its files with an Order value that nothing ties to their position in the list, and it spreads the placements for a single page over four separate lists. Code that walks a job file by file and page by page has to do its own sorting and gather those lists itself, and it is easy to miss one of them or to trust list position. A job should be able to give its files by Order, and everything placed on a given page of a given file, also by Order. The stored data must not change.

The classes here hold the data for rolling out a bulk job, but they leave the reading of it to whoever consumes it. The comment on FilesToBeSigned says outright that each entry has its own Order and that nothing keeps it in line with the list position. A consumer that simply loops over the list gets whatever sequence the entries were added in, which may not be the sequence the Order values describe.

The placements have a related awkwardness. SetCoordinates keeps stamps, text fields, post-info fields and simple images in four lists, while the question asked when handling a page is what sits on that page. Answering it today means filtering four lists by FileId and PageNumber, joining the results and sorting them. Leaving out one list produces no error, only a page with something missing. All three element types share CoordinateBase, which already holds the file, the page and the Order, so the answer can be given in one place.

I want three small methods: one on AddDocument that returns the files by Order, one on SetCoordinates that gathers a page's placements, and a check on CoordinateBase that says whether a placement is on a given page of a given file. The check belongs on the base class because that is where PageNumber and FileId live, and it then covers StampCoordinate and StampPostInfoCoordinate alike, since both derive from it. Code that uses those two types keeps working, because no existing member changes its name or type.

One alternative is to sort the lists when they are assigned. That would not hold, since the lists are mutable and entries can be added afterwards, and it would quietly alter the sequence that gets saved. Another is a get-only property for the sorted view. I prefer methods, because a property could be picked up by a serializer and end up in an API payload, whereas a method stays out of both the stored document and any such output. Each of the two sorting methods returns a new list, so the stored lists keep their sequence.

Take two files, B with Order 2 added first and A with Order 1 added second. Looping over FilesToBeSigned gives B, A, while the new method gives A, B. For placements, take a stamp on page 2 of file f1 with Order 3, a text field on the same page with Order 1, and a simple image on page 1 of f1. Asking for f1 and page 2 gives the text field and then the stamp, and the image is left out. Today the same answer needs a pass over each list and a sort.

Equal Order values need a defined result. OrderBy is stable, so files that tie keep their list sequence, and placements that tie come out as stamps, text fields, post-info fields and then simple images, each in its own list sequence. The lists start empty but have public setters, and a stored null would also replace the initial value, so I treat a null list as having no entries. A null entry inside a list is not something I cater for.

File ids are compared exactly, including case, and the page number is compared as it is stored, so the caller has to use the same numbering as the saved placements. Stamps and simple images share one element type, which means a caller who must tell them apart in the combined result has to look at the placement's own data or go back to the separate lists. I think that is acceptable for a page-level view. The sorting and filtering need System.Linq, which I import explicitly so the file does not depend on project settings for it.

Tests should pin down files added out of sequence, ties in both methods, a page with an entry from each of the four lists, the same page number in two different files, a page with nothing on it, and a list set to null. It is also worth asserting that FilesToBeSigned keeps its own sequence after the call, and that a job saved to BSON has the same elements as before.

@@ -4,8 +4,10 @@
  * template used to roll it out. BulkAggregatedESignature is the root and the only class here that
  * derives from EntityBase; the other classes are the shapes of its nested values. The coordinate
  * classes share position and page data through CoordinateBase, and text fields extend stamp
- * coordinates, so they also carry a signatory.
+ * coordinates, so they also carry a signatory. Files and page placements can also be read by their
+ * Order values; those reads are methods, so they add nothing to the stored document.
  */
+using System.Linq;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -48,6 +50,16 @@
         /// the entry's position in the list.
         /// </summary>
         public List<FileToBeSigned> FilesToBeSigned { get; set; } = new List<FileToBeSigned>();
+
+        /// <summary>
+        /// Returns the files sorted by Order in a new list. Files with the same Order keep their
+        /// position relative to each other, and FilesToBeSigned itself is left as it is.
+        /// </summary>
+        public List<FileToBeSigned> GetFilesInOrder()
+        {
+            var files = FilesToBeSigned ?? new List<FileToBeSigned>();
+            return files.OrderBy(file => file.Order).ToList();
+        }
     }
 
     public class FileToBeSigned
@@ -99,6 +111,28 @@
         public List<TextFieldCoordinate> TextFieldCoordinates { get; set; } = new List<TextFieldCoordinate>();
         public List<StampPostInfoCoordinate> StampPostInfoCoordinates { get; set; } = new List<StampPostInfoCoordinate>();
         public List<StampCoordinate> SimpleImageCoordinates { get; set; } = new List<StampCoordinate>();
+
+        /// <summary>
+        /// Returns everything placed on one page of one file, from all four lists, sorted by Order.
+        /// On equal Order, stamps come first, then text fields, post-info fields and images.
+        /// </summary>
+        public List<CoordinateBase> GetCoordinatesOnPage(string fileId, int pageNumber)
+        {
+            var coordinateLists = new IEnumerable<CoordinateBase>[]
+            {
+                StampCoordinates,
+                TextFieldCoordinates,
+                StampPostInfoCoordinates,
+                SimpleImageCoordinates
+            };
+
+            return coordinateLists
+                .Where(coordinates => coordinates != null)
+                .SelectMany(coordinates => coordinates)
+                .Where(coordinate => coordinate.IsOnPage(fileId, pageNumber))
+                .OrderBy(coordinate => coordinate.Order)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -118,6 +152,15 @@
         public int PageNumber { get; set; }
         public string FileId { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// True when this placement is on the given page of the given file. File ids must match
+        /// exactly, including case.
+        /// </summary>
+        public bool IsOnPage(string fileId, int pageNumber)
+        {
+            return PageNumber == pageNumber && FileId == fileId;
+        }
     }
 
     public class StampCoordinate : CoordinateBase
